The achievement tests promise more than they check. The upgrades-scene offer is only ever declined, so nothing proves that its gold can be collected or that the offer returns on a later third visit. Declining the menu gift is assumed to keep the gold, but this is never checked. The achievements scene's lock look is checked only for a couple of rows, both before and after clearing. The gift test also tidies up only if it reaches its last line. Cover these behaviours properly, with menu and upgrades gifts tested separately, and leave no achievements behind after any test, pass or fail.

The gift test carries a name that promises two routes to the unclaimed gold: from the menu, or on every third upgrades visit. Only the first route is followed to the end. In the upgrades half, the loop runs three visits, checks that the third shows the offer, clicks Cancel and then clears the data. A broken video button in that scene, or an offer that pays the wrong sum, passes today.

The word "every" in that name is unproven too. The loop stops at visit 3 and compares against `visit == 3`, so an offer that appears once and never returns satisfies it. To pin down a repeating offer, the loop has to go on past the decline. Six visits is the shortest run that shows the offer twice with two quiet visits between.

There is a quieter gap just before the loop. A comment says that Cancel declines the gift and its gold stays unclaimed for the upgrades offer, yet no assertion says so. If Cancel paid the gold or dropped part of it, the only symptom might be a missing offer three visits later, which is a poor place to start looking. I want the decline checked where it happens: same money, 400 still unclaimed, both ids still unlocked, and the badge still at 2.

The scene test has the same kind of gap. It reads the look of `die_1` and `die_2`, and after clearing it has a comment saying that the rows are now all locked while it looks at `die_1` alone. Take a scene where the `fly_1` row fails to switch on its "Unlocked" child. The present assertions say nothing about that row's look, so they pass. Comparing the ids whose rows show "Unlocked" with the unlocked ids gives `die_1` against `die_1, fly_1`, and the test fails with both lists in the message.

I prefer comparing id lists to looping with a boolean assertion per row. A failed boolean inside a loop reports only true against false and leaves the reader to find the row. The first test already builds the sorted list of unlocked ids inline, so the shape is there to reuse: I turn that expression into `Ids`, which takes the wanted lock state, and add `IdsShowing`, which does the same for what the rows display. The check in the first test keeps its meaning, since it is the same query with the same ordering.

After clearing, the list of unlocked ids must be empty, no row may show "Unlocked", and the rows showing "Locked" must be exactly the locked ids. I keep the existing assertions on the gift count, the row count and `die_1` beside these, so nothing that was checked is lost. I also add that the unclaimed gold is 0, because the clear prompt promises to erase everything earned, and a leftover sum would contradict it.

The row lookup works from an achievement's id, and `IdsShowing` now uses it for every achievement instead of a chosen few. That relies on each achievement having a display name of its own, because the lookup probably matches rows by that name. If two achievements shared one, the comparison could read the wrong row and fail. I think that is acceptable, since two rows a player cannot tell apart would be worth knowing about, but it should be checked on the first run.

The redeem amounts are a small addition in the same spirit. The scene test expects 300 for `die_1`, and the gift test expects 400 for the two unlocks together, so `fly_1` has to be worth 100. Checking that text on its row ties the two tests together: if the split between the achievements moved while the total stayed the same, the row would show it. In the first test, likewise, only `fly_1` is looked for among the saved values, although the run also unlocks `die_1`, so I look for both.

For the payout I want one description of what collecting means, used from both places. `WatchAndCollect` reads the money, clicks Watch, and requires the video call, the exact increase, no unclaimed gold and no remaining unlocked ids. In the menu test this replaces the separate payout assertions and adds the last of those conditions. The check that opening the popup pays nothing stays in front of it, so a payout that came too early is still caught by the comparison with `before`.

The helper reads the money through the current session each time, where the menu test holds on to one money object. That matters in the upgrades test, which loads two scenes per visit and could end up with a different session or profile object. Suppose the player has 50 gold before the sixth offer is accepted: the new test wants 450 afterwards, while a payment of only 300 gives 350 and fails. The present upgrades half never looks at the money at all.

One assumption needs checking when this runs: that the upgrades offer has a button answering to Watch, as the menu popup does. Both already answer to Cancel, so they are probably the same popup with different wording. If the button turned out to have another name, the helper would need that name as a parameter, but the conditions after the click would stay as they are.

I split the gift test into three facts: collecting from the menu, declining in the menu, and the upgrades offer. Growing the existing one would put the upgrades checks behind every menu check, so an unrelated badge failure would hide them. The second half already begins with its own call to `EarnTwo`, so it has a natural starting point. The upgrades fact keeps the same opening steps, including the declined menu gift, so the visits are counted from the same state as now.

Cleaning up is the remaining weakness. The gift test clears the achievement system on its last line, which is skipped as soon as any assertion before it throws, and the first test ends with its unlocks still in place. Wrapping each body in try and finally would work, but it has to be remembered for every new fact. xUnit creates an instance of the class per test and disposes it afterwards whatever the outcome, so implementing `IDisposable` puts the clearing in one place. The header comment, which credits the gift test with this job, has to change to match.

The cases to pin down in the upgrades fact are then clear. Visits 1, 2, 4 and 5 show no offer and visits 3 and 6 do. Declining on visit 3 leaves the money alone and 400 unclaimed, and accepting on visit 6 pays exactly 400. The declining fact also opens the menu gift a second time and expects the same 400 in its text, so that a decline which keeps the gold but spoils the next popup is caught as well.

@@ -5,16 +5,24 @@
  * which clears the achievement data, plays to 100 meters after pressing G, and ends the run. Rows
  * are found with RedeemRow by matching the row's name text to the achievement's Name, and Active
  * reads one named child's own active flag. The tests read and change the platform's achievement
- * system, so the gift test clears it again at the end.
+ * system, so Dispose clears it again after every test.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class AchievementsTests
+public class AchievementsTests : IDisposable
 {
     static IAchievementSystem System { get { return IPlatform.AchivSystem; } }
+
+    static int TotalMoney { get { return GameSession.Instance.Profile.TotalMoney.Value; } }
+
+    /// <summary>Leaves no achievements behind for later tests, even when a test fails halfway.</summary>
+    public void Dispose()
+    {
+        System.ClearData();
+    }
 
     static GameObject RedeemRow(string id)
     {
@@ -31,6 +39,28 @@
         // being checked may be switched off; activeSelf is the child's own flag, whatever its
         // parents' state.
         return row.GetComponentsInChildren<Transform>(true).First(t => t.gameObject.name == child).gameObject.activeSelf;
+    }
+
+    /// <summary>The sorted ids of all unlocked, or of all locked, achievements.</summary>
+    static string[] Ids(bool unlocked)
+    {
+        return Enumerable.Range(0, System.Count).Select(i => System.GetAchievement(i)).Where(a => a.Unlocked == unlocked).Select(a => a.Id).OrderBy(id => id).ToArray();
+    }
+
+    /// <summary>The sorted ids of the achievements whose row has the named look switched on.</summary>
+    static string[] IdsShowing(string look)
+    {
+        return Ids(true).Concat(Ids(false)).Where(id => Active(RedeemRow(id), look)).OrderBy(id => id).ToArray();
+    }
+
+    /// <summary>Watches the video of the open gift offer, which pays the gold and uses up every gift.</summary>
+    static void WatchAndCollect(int gold)
+    {
+        int before = TotalMoney;
+        Assert.Contains("ShowVideoAd", TestGame.Run("click Watch", "wait 0.5"));
+        Assert.Equal(before + gold, TotalMoney);
+        Assert.Equal(0, System.UnclaimedGold);
+        Assert.Empty(Ids(true));
     }
 
     /// <summary>A run of 100 meters with two deaths, from no achievements: fly_1 and die_1 unlock.</summary>
@@ -66,10 +96,12 @@
         Assert.True(System.GetAchievement("die_1").Unlocked);
         // Comparing the full sorted list of unlocked ids also proves no other achievement unlocked
         // during the run.
-        Assert.Equal(new[] { "die_1", "fly_1" }, Enumerable.Range(0, System.Count).Select(i => System.GetAchievement(i)).Where(a => a.Unlocked).Select(a => a.Id).OrderBy(id => id));
-        // The host's dump lists saved values as key=value, so this checks the unlock was
+        Assert.Equal(new[] { "die_1", "fly_1" }, Ids(true));
+        // The host's dump lists saved values as key=value, so this checks both unlocks were
         // persisted.
-        Assert.Contains("Achievement.fly_1=1", GameHost.Show());
+        var saved = GameHost.Show();
+        Assert.Contains("Achievement.fly_1=1", saved);
+        Assert.Contains("Achievement.die_1=1", saved);
     }
 
     [Fact]
@@ -87,8 +119,12 @@
         Assert.True(Active(RedeemRow("die_1"), "Unlocked"));
         Assert.False(Active(RedeemRow("die_1"), "Locked"));
         Assert.True(Active(RedeemRow("die_2"), "Locked"));
+        // Comparing id lists covers every row, and a failure names the rows with the wrong look.
+        Assert.Equal(Ids(true), IdsShowing("Unlocked"));
+        Assert.Equal(Ids(false), IdsShowing("Locked"));
         // The last text mesh under the redeem button holds its gold amount.
         Assert.Equal("300", RedeemRow("die_1").GetComponentsInChildren<tk2dTextMesh>().Last().text);
+        Assert.Equal("100", RedeemRow("fly_1").GetComponentsInChildren<tk2dTextMesh>().Last().text);
         Assert.Equal(Color.white, RedeemRow("die_1").transform.parent.parent.GetComponentInChildren<tk2dSprite>().color);
         Assert.NotEqual(Color.white, RedeemRow("die_2").transform.parent.parent.GetComponentInChildren<tk2dSprite>().color);
 
@@ -107,31 +143,32 @@
         TestGame.Run("click Yes", "wait 0.5");
         Assert.False(System.GetAchievement("die_1").Unlocked);
         Assert.Equal(0, IPlatform.Instance.NumGifts);
+        Assert.Equal(0, System.UnclaimedGold);
+        Assert.Empty(Ids(true));
         // Clearing rebuilds the same number of rows, now all locked.
         Assert.Equal(System.Count, TestGame.All<AchivItemBehaviour>().Length);
         Assert.True(Active(RedeemRow("die_1"), "Locked"));
+        Assert.Empty(IdsShowing("Unlocked"));
+        Assert.Equal(Ids(false), IdsShowing("Locked"));
 
         TestGame.Run("click OnClickBack", "wait 3");
         Assert.Equal("StartMenuScene", Engine.LoadedLevelName);
     }
 
     [Fact]
-    public void GiftsCollectTheUnclaimedGoldAfterTheVideoFromTheMenuOrEveryThirdUpgradesVisit()
+    public void GiftsCollectTheUnclaimedGoldAfterTheVideoFromTheMenu()
     {
         EarnTwo();
         TestGame.Run("load StartMenuScene", "wait 0.2");
         Assert.Contains("Counter/GiftsCount = 2", GameHost.Show());
-        var money = GameSession.Instance.Profile.TotalMoney;
-        int before = money.Value;
+        int before = TotalMoney;
 
         // Opening the gift popup pays nothing; the gold comes only after the video button, 400 in
         // all for the two unlocks.
         TestGame.Run("click OnClickGift", "wait 0.5");
         Assert.Contains("get ^Cffff00ff400^cffff gold", GameHost.Show());
-        Assert.Equal(before, money.Value);
-        Assert.Contains("ShowVideoAd", TestGame.Run("click Watch", "wait 0.5"));
-        Assert.Equal(before + 400, money.Value);
-        Assert.Equal(0, System.UnclaimedGold);
+        Assert.Equal(before, TotalMoney);
+        WatchAndCollect(400);
         Assert.False(System.GetAchievement("die_1").Unlocked);
         // The gold is claimed, and the progress toward the next achievements stays.
         Assert.Equal(2, PlayerPrefs.GetInt("Achievement.die_2.Count"));
@@ -142,20 +179,48 @@
         System.GetAchievement("die_1").Unlocked = true;
         TestGame.Run("wait 0.1");
         Assert.Contains("Counter/GiftsCount = 1", GameHost.Show());
-
-        // The gift button counts played visits to the upgrades scene from none; the third offers the gold.
+    }
+
+    [Fact]
+    public void DecliningTheMenuGiftPaysNothingAndKeepsTheOffer()
+    {
+        EarnTwo();
+        TestGame.Run("load StartMenuScene", "wait 0.2");
+        int before = TotalMoney;
+        TestGame.Run("click OnClickGift", "wait 0.5", "click Cancel", "wait 0.5");
+        Assert.Equal(before, TotalMoney);
+        Assert.Equal(400, System.UnclaimedGold);
+        Assert.Equal(new[] { "die_1", "fly_1" }, Ids(true));
+        Assert.Contains("Counter/GiftsCount = 2", GameHost.Show());
+        // Opening the popup again offers the same gold.
+        TestGame.Run("click OnClickGift", "wait 0.5");
+        Assert.Contains("get ^Cffff00ff400^cffff gold", GameHost.Show());
+    }
+
+    [Fact]
+    public void EveryThirdUpgradesVisitOffersTheUnclaimedGoldUntilCollected()
+    {
+        // The gift button counts played visits to the upgrades scene from none; every third offers
+        // the gold.
         EarnTwo();
         // Cancel declines the gift, so its gold stays unclaimed for the upgrades-scene offer.
         TestGame.Run("load StartMenuScene", "wait 0.2", "click OnClickGift", "wait 0.5", "click Cancel", "wait 0.5");
-        for (int visit = 1; visit <= 3; visit++)
+        for (int visit = 1; visit <= 6; visit++)
         {
-            // Each visit is a game scene followed by the upgrades scene; only the third shows the
-            // offer.
+            // Each visit is a game scene followed by the upgrades scene; only the third and the
+            // sixth show the offer.
             TestGame.Run("load GameScene", "wait 0.2", "load UpgradesScene", "wait 0.6");
-            Assert.Equal(visit == 3, GameHost.Show().Contains("gold for your achievements?"));
+            Assert.Equal(visit % 3 == 0, GameHost.Show().Contains("gold for your achievements?"));
+            if (visit == 3)
+            {
+                // Declining here pays nothing either, and the gold is left for the sixth visit.
+                int before = TotalMoney;
+                TestGame.Run("click Cancel", "wait 0.5");
+                Assert.Equal(before, TotalMoney);
+                Assert.Equal(400, System.UnclaimedGold);
+            }
         }
-        TestGame.Run("click Cancel", "wait 0.5");
-        // Leaves the achievement system empty for the tests that run after this one.
-        System.ClearData();
+        // The sixth visit's offer is still open.
+        WatchAndCollect(400);
     }
 }
